Anyone watching the ports manager learns only that a registered port was modified; the status arguments the port sent with the change never reach them. To see the details they have to subscribe to every port themselves and keep up with registrations. Let subscribers receive those arguments from the manager, for all registered ports, through an event called PortStatusChanged that fires after the existing Modified notification. What CollectionChanged subscribers receive today must stay the same.

The handler port_StatusChanged receives two things from a port: the sender and a StatusChangedArgs. It uses only the first. It raises a collection change built from ChangeType.Modified and the sender cast to PortBase, and the parameter e is never read. The manager is already subscribed to every registered port, so it holds the information at exactly the right moment and then lets it go.

Take a port registered under the name "text" that raises StatusChanged with an arguments object A. Under the present lines a CollectionChanged subscriber gets Modified and the port, and A goes nowhere. If the port then raises a second change with B, the subscriber gets another notification with the same change type and the same port, so nothing in the two tells them apart. Reading the status back from the port inside the handler is probably possible, but it would give the state at reading time, which need not be the state that A described. With the new lines the same two notifications arrive, and after each one PortStatusChanged delivers the port as sender with A, then with B.

One alternative is to put the status arguments into CollectionChangedEventArgs. That type serves the collection as a whole, and a status payload would mean nothing for a change that is not a Modified one. It would also mean altering a type that other containers probably share. A separate event on the manager keeps the collection notification as it is and reuses EventHandler<StatusChangedArgs>, the same delegate shape the port's own event has, so a handler written for a single port can be attached to the manager without alteration.

Order matters, and I want it fixed and documented. The Modified notification goes first, because existing subscribers should see no difference in what they get or when. PortStatusChanged follows with the same sender and the very same arguments object, not a copy. One consequence is that an exception thrown by a CollectionChanged subscriber may keep the second event from firing. Swallowing it would change how failures surface today, so I leave that alone. Another is that a subscriber that unregisters the port while handling Modified still sees the status event for that one change, which is reasonable since the change did happen.

With no subscribers the event is null, so the raise goes through a local copy and a null check, which also covers a subscriber detaching between the check and the call. The event belongs to an instance, and the field comment says that assigning Instance replaces the manager for later callers. Anyone subscribed to the old one has to subscribe again on the new one, and I say so in the documentation of the event. The opening comment describes only the Modified report, so it needs to mention the second event too.

A test should register a port, make its status change and check that PortStatusChanged arrives once, with that port as sender and the same arguments instance, after the Modified notification. It should also check that a status change with nobody attached to the new event passes quietly, and that nothing arrives for a port once it has been unregistered. Existing callers attach to CollectionChanged and register and unregister ports through Instance, and none of that needs to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared registry of ports on the container base and reports each registered port's status
- * change as a Modified collection change. Registering subscribes to the port's StatusChanged
- * event, and unregistering removes that subscription.
+ * change as a Modified collection change, followed by PortStatusChanged, which carries the status
+ * arguments that the port sent. Registering subscribes to the port's StatusChanged event, and
+ * unregistering removes that subscription.
  */
 using System;
 
@@ -15,6 +16,19 @@
         /// </summary>
         private static PortsManager _Instance = new PortsManager();
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        /// Raised when the status of any registered port changes, after the Modified collection
+        /// change for the same port. The sender is the port, and the arguments are the ones that
+        /// the port sent.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions belong to this manager. They do not move to another one that is assigned
+        /// to Instance.
+        /// </remarks>
+        public event EventHandler<StatusChangedArgs> PortStatusChanged;
+        #endregion Events
 
         #region Public Properties
         public static PortsManager Instance
@@ -36,6 +50,19 @@
             this.RaiseCollectionChanged(sender,
                                         new CollectionChangedEventArgs(ChangeType.Modified,
                                                                        sender as PortBase));
+
+            // The collection change has no room for the status arguments, so pass them on here.
+            this.RaisePortStatusChanged(sender, e);
+        }
+
+        private void RaisePortStatusChanged(object sender, StatusChangedArgs e)
+        {
+            // The local copy stays valid if the last subscriber detaches after the check.
+            EventHandler<StatusChangedArgs> handler = this.PortStatusChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
         #endregion Private Methods
 
